Sorting membership users by one column often leaves many of them tied. Sorting by email is the clearest case, because every user with another authentication mode is compared on the same substitute text. Tied users compare as 0, and since `List.Sort` is not stable, their relative order is not guaranteed.

Callers should be able to name a second column, with its own direction, when they create a `VGMembershipUserComparer`. That column decides only between users the first column leaves equal. Comparers created as they are today must keep giving the same results.

The comparer sorts on exactly one column. Its constructor selects one comparison method for the requested column and direction and stores it in the `compare` delegate. Both `Compare` overloads deal with identical references and nulls first, then return whatever that delegate returns. When the chosen column holds the same value for two different users, the answer is 0 and nothing else is consulted.

That 0 is correct for a single key, but it is weak for a list people read. The comment in the typed `Compare` already says so: `List.Sort` is not stable, so the relative order of users with an equal key is not guaranteed. A caller who wants tied users in a sensible order has no way to ask for it, because the object accepts one column and one direction only.

Ties are also not rare here. The comment at the top explains that for the three activity-type dates and for email, users of another authentication mode are compared using a fixed substitute value. All such users therefore tie with one another on any of those four columns. In a repository that consists mostly of such users, sorting by email leaves most of the list in no particular order.

Take two users of another authentication mode, the first created on 1 March 2020 and the second on 1 June 2021, and a comparer on `SortColumn.Email`, ascending. Today `Compare(first, second)` calls `compare`, which sees the same substitute text twice and gives 0. With `SortColumn.CreationDate` ascending as the second column, the first delegate still gives 0, then the second one compares the dates and gives a negative number, so the older account comes first. With the second direction set to descending, the same call gives a positive number.

Now suppose the first column does distinguish the users, for instance on `CreationDate` with those same two dates. The first delegate returns a negative number, and `CompareColumns` returns it without calling the second delegate. The second column can never override the first. It only replaces a 0, which is what the feature promises.

I add a second constructor with two extra parameters, `thenByColumn` and `thenByDirection`, which chains to the existing one. Giving the existing constructor optional parameters would look shorter, but it would change that constructor's compiled signature and break assemblies already built against it. An overload leaves the three-argument form alone. In that form `thenCompare` stays null, and `CompareColumns` returns the result of `compare` unchanged.

Always breaking ties by some fixed column, such as the user name, would need no new parameter. I reject it because it changes results for every existing caller: pairs that compare as 0 today would start to return something else. Whether anything relies on that 0 would still have to be checked, and an explicit choice by the caller avoids the question.

Another route is to let callers wrap two comparers in one of their own. That does not fit the way the class is consumed, since `VGMembershipUserCollection.GetSortedList` takes a `VGMembershipUserComparer` and not a general comparer interface. Keeping the second column inside this class means that method accepts the new form without any modification, and the sort order remains described by one object.

The second column needs the same choice of method by column and direction that the first one gets. Copying the switch would be the worst answer, so I turn it into a private method, `SelectComparison`, that returns the chosen delegate. Its `sortDirection` parameter and its local `compare` deliberately hide the fields of the same names. The case bodies then keep working as they stand, while the direction they test is the one passed in. A short comment states this, because otherwise a reader could take the local for the field.

Both public overloads have to honour the second column, so both go through `CompareColumns`. If only the typed overload did, the same comparer could give different answers through `IComparer` and `IComparer<VGMembershipUser>`. The casts in the object overload stay in that overload, so an argument of the wrong type still throws `InvalidCastException` there.

Nulls need a decision. The lines that handle them run before any column is compared and use the `sortDirection` field, which holds the first column's direction. I leave that alone: a null has no column values, so the second direction has nothing to say about it. With an ascending first column and a descending second one, a null first argument still gives -1. The comment at the top and the new constructor's documentation both say that nulls follow the first column.

An undefined column value is still rejected. A cast such as `(SortColumn)42` reaches the default branch and throws `ArgumentException` with "invalid value for sort column" and the parameter name "sortColumn". Since the second column goes through the same switch, it gets the same exception when it is invalid. I keep that text and name as they are, because existing callers may see them, even though they do not say which of the two columns is wrong.

Naming the same column twice is harmless, so I do not reject it. If the first delegate returns 0 for a pair, the second compares the same key and returns 0 as well, in either direction. Rejecting it would be a nuisance for a screen that always passes the same second column while the user picks the first one. The letter-case setting is shared by both columns, because the delegates read the single `stringComparison` field. Two users who tie on both columns still compare as 0, so the comment about unstable order is narrowed rather than dropped.

A test should pin down that the three-argument constructor still gives 0 for two distinct users with equal keys. With a second column, it should check that a tie is resolved in each direction, that a difference in the first column wins even when the second column points the other way, and that both `Compare` overloads agree on the sign. It should also cover a null against a user when the two directions differ, the same column given twice, and an undefined value passed as the second column.

@@ -1,8 +1,10 @@
 /*
- * Sorts membership users by one chosen column and direction. The constructor picks one of sixteen
- * private comparison methods (eight columns, each ascending or descending) and stores it in a
- * delegate. Both Compare overloads handle identical references and nulls themselves and then call
- * that delegate, so the per-pair work never rechecks the column. Descending methods get their
+ * Sorts membership users by one chosen column and direction, and optionally by a second column that
+ * decides only between users the first one leaves equal. Construction picks one of sixteen private
+ * comparison methods (eight columns, each ascending or descending) for each requested column and
+ * stores it in a delegate. Both Compare overloads handle identical references and nulls themselves
+ * and then go through those delegates, so the per-pair work never rechecks the column. Nulls are
+ * placed by the direction of the first column alone. Descending methods get their
  * order by swapping the arguments rather than negating a result. For the three activity-type dates
  * and for email, users whose authentication mode is not VisualGuard are compared using a fixed
  * substitute value instead of their own data.
@@ -44,6 +46,11 @@
 
         private bool ignoreCase;
         private DelegateCompare compare;
+        /// <summary>
+        /// Breaks the ties left by compare. Null when the instance was created without a second
+        /// column, in which case users with an equal key simply compare as 0.
+        /// </summary>
+        private DelegateCompare thenCompare;
         private ListSortDirection sortDirection;
         /// <summary>
         /// Derived from ignoreCase at construction and used only for the user name and email
@@ -65,8 +72,42 @@
             // culture at the moment Compare runs.
             stringComparison = (ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) ;
 
-            // Direction is applied here by choosing the Asc or Desc method. The delegate is never
-            // reassigned afterwards, so one instance sorts one way only.
+            // The delegate is never reassigned afterwards, so one instance sorts one way only.
+            compare = SelectComparison(column, sortDirection);
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts by a first column and orders the users that are equal on
+        /// it by a second column.
+        /// </summary>
+        /// <param name="column">The column to sort on first</param>
+        /// <param name="ignoreCase">To indicate if letter case should be ignored or not during the comparison, for both columns</param>
+        /// <param name="sortDirection">The direction of the first column. It also decides where nulls are placed.</param>
+        /// <param name="thenByColumn">The column used only when two users are equal on the first one</param>
+        /// <param name="thenByDirection">The direction of the second column, independent of the first</param>
+        public VGMembershipUserComparer(SortColumn column, bool ignoreCase, ListSortDirection sortDirection,
+            SortColumn thenByColumn, ListSortDirection thenByDirection)
+            : this(column, ignoreCase, sortDirection)
+        {
+            // Naming the same column twice is allowed: the second comparison then never finds a
+            // difference that the first one missed.
+            thenCompare = SelectComparison(thenByColumn, thenByDirection);
+        }
+
+        /// <summary>
+        /// Returns the private comparison method for a column and a direction. Used for the first
+        /// and for the second column.
+        /// </summary>
+        /// <param name="column">The column to compare</param>
+        /// <param name="sortDirection">The direction wanted for that column</param>
+        /// <returns>The comparison method, bound to this instance</returns>
+        private DelegateCompare SelectComparison(SortColumn column, ListSortDirection sortDirection)
+        {
+            // This local and the sortDirection parameter hide the fields of the same names on
+            // purpose: the choice must depend only on what is passed in.
+            DelegateCompare compare;
+
+            // Direction is applied here by choosing the Asc or Desc method.
             switch (column)
             {
                 case SortColumn.CreationDate:
@@ -130,6 +171,8 @@
                 default:
                     throw new ArgumentException("invalid value for sort column", "sortColumn");
             }
+
+            return compare;
         }
 
 #region Public Methods
@@ -160,11 +203,29 @@
                 return sortDirection == ListSortDirection.Ascending ? 1 : -1;
             }
             // A non-null argument of any other type throws InvalidCastException here.
-            return compare((VGMembershipUser)x, (VGMembershipUser)y);
+            return CompareColumns((VGMembershipUser)x, (VGMembershipUser)y);
         }
 #endregion
 
 #region Private Methods
+        /// <summary>
+        /// Compares two users on the first column and, when they are equal on it, on the second
+        /// column if there is one. Shared by both Compare overloads so that they always agree.
+        /// </summary>
+        /// <param name="x">The first user to compare, never null</param>
+        /// <param name="y">The second user to compare, never null</param>
+        /// <returns>The result of the first column that tells the users apart, otherwise 0</returns>
+        private int CompareColumns(VGMembershipUser x, VGMembershipUser y)
+        {
+            int result = compare(x, y);
+            // The second column only ever replaces a 0, it cannot override the first one.
+            if (result == 0 && thenCompare != null)
+            {
+                result = thenCompare(x, y);
+            }
+            return result;
+        }
+
         private int CompareByCreationDateAsc(VGMembershipUser x, VGMembershipUser y)
         {
             // The earlier creation date sorts first. DateTime.Compare compares ticks only, without
@@ -289,9 +350,10 @@
             if (ReferenceEquals(x, y)) return 0;
             if (x == null) return sortDirection == ListSortDirection.Ascending ? -1 : 1;
             if (y == null) return sortDirection == ListSortDirection.Ascending ? 1 : -1;
-            // Users with an equal key return 0, and List.Sort is not stable, so their relative
-            // order is not guaranteed.
-            return compare(x, y);
+            // Users that are equal on every requested column return 0, and List.Sort is not
+            // stable, so their relative order is not guaranteed. A second column given at
+            // construction reduces such ties.
+            return CompareColumns(x, y);
         }
     }
 }
